Documents with embedded images or long paths make native project files large, because everything is stored as indented XML text with the image bytes in base64. There is no way to save a smaller file, and a gzip-compressed project cannot be opened at all: loading it fails as malformed XML. Saving should be able to produce a gzip-compressed file when asked. Loading should open compressed and plain files alike without the caller saying which kind it is. Callers also need a way to tell which kind a file is, so a re-save can keep the same form. Plain files must be written and read exactly as today.

Today `Save` turns the document into text with `ToXml` and writes it with `File.WriteAllText` as UTF-8 without a byte-order mark. `Load` reads it back with `File.ReadAllText` and passes the string to `FromXml`. There is one on-disk form and it is plain text. `ToXml` indents every element and writes every number as text. Image data goes into a `data` element as base64, which is about a third larger than the raw bytes. So a document with a few bitmaps or dense paths produces a file much bigger than its content needs.

Compression is the obvious fix, and the standard library already has it in `System.IO.Compression.GZipStream`. The question is where it belongs. `ToXml` and `FromXml` work on strings. The self-test round-trips a document through them, and the text they produce is what the rest of the file's comments describe: the XML declaration, the `cwvec` root, the attribute defaults. I leave them alone. Compression is a property of the file on disk, not of the XML, so it belongs in `Save` and `Load`, the two members that touch the file system.

On the writing side I give `Save` an optional `compress` parameter that defaults to false. The command-line sample maker calls `NativeFile.Save(doc, path)`, and so do the self-test and the window's save command. With the default in place they still compile and still get exactly the bytes they get now. When `compress` is true, the same `ToXml` text is encoded with the same BOM-less UTF-8 encoding and run through `GZipStream` in a small `Compress` helper. The compressed file therefore holds, once inflated, byte for byte what the plain file would hold. That keeps the utf-8 declaration honest in both cases. The helper disposes the `GZipStream` before calling `MemoryStream.ToArray`, because the gzip trailer is only written on dispose. `ToArray` still works on a closed `MemoryStream`, so that order is safe.

I considered choosing compression from the file extension inside `Save`. That would tie a stored format to a naming convention the rest of the program knows nothing about. It would also silently change what existing callers write if someone happened to use that extension. An explicit parameter keeps the decision with the caller.

On the reading side I do not want the caller to have to know what it is opening. The window decides between SVG import and the native format by extension, and after that it just calls `NativeFile.Load(path)`. So `Load` has to sniff the content. A gzip stream always starts with the two magic bytes 0x1F 0x8B. A plain project file starts with `<` (0x3C), or with a byte-order mark (0xEF 0xBB 0xBF for UTF-8, 0xFF 0xFE or 0xFE 0xFF for UTF-16), or possibly with whitespace. None of these is 0x1F, so checking the first two bytes tells the two forms apart with no ambiguity. `Load` reads all bytes, checks them with `IsGzip`, inflates them with `Decompress` if they match, and then decodes them to text.

The decoding step needs care so that plain files behave exactly as before. `File.ReadAllText(path)` uses UTF-8 by default and detects byte-order marks. A file saved elsewhere with a UTF-8 BOM or as UTF-16 with a BOM therefore loads today. My `Decode` helper builds a `StreamReader` over a `MemoryStream` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks` set to true. That is the same combination `ReadAllText` uses, so the string handed to `FromXml` for a plain file is the same as now. The same decoding also applies to the inflated bytes, so a compressed file whose text happens to carry a BOM is handled too.

Take a plain file that begins with `<?xml version="1.0" encoding="utf-8"?>`. Its first two bytes are 0x3C 0x3F. Under the present lines it loads through `ReadAllText`. Under the new lines `IsGzip` is false, the bytes are decoded with UTF-8 and BOM detection, and `FromXml` gets the same string. The result is the same `VDoc`.

Now take a file produced by the new `Save(doc, path, true)`. It begins with 0x1F 0x8B. Today `ReadAllText` would decode the compressed bytes as UTF-8 garbage, and `XElement.Load` would throw an `XmlException` before the root-name check is ever reached. With the change, `IsGzip` is true, `Decompress` copies the inflated stream into a `MemoryStream`, and the result is the original XML text, which loads like any plain file.

Damaged compressed data is the main edge case. If the magic bytes are present but the rest is corrupt, `GZipStream` typically throws `InvalidDataException` while inflating. That happens to be the same exception type `FromXml` throws for a file whose root is not `cwvec`. A caller that already treats `InvalidDataException` as "not a usable project" therefore needs nothing new. A truncated stream may also inflate to incomplete XML, which `XElement.Load` rejects as before. A file shorter than two bytes is not treated as gzip and falls through to decoding and XML parsing, where an empty or one-byte file fails as it does today. I do not catch any of these errors in `Load`. The present code lets exceptions from reading and parsing propagate, and the window and the command line presumably already deal with them.

A caller that opened a compressed file should be able to save it back compressed instead of silently expanding it. For that I add a public `IsCompressed(string path)`. It opens the file, reads at most two bytes and applies the same `IsGzip` test, so it agrees with what `Load` decides. It reads only the header and not the whole file, which matters for large documents. The window does not use it yet. Wiring it in is a separate step in that class, so the window keeps saving plain files for now.

I keep the two forms identical in content. The gzip body is exactly the string `ToXml` returns. Nothing inside the XML marks a file as compressed, and the `version` attribute is unchanged, so an older build that only reads plain files meets a compressed one as malformed XML, exactly as it does today. The opening comment of the file says it "saves or loads that text as a file". I extend it to mention the optional gzip form and the magic-byte detection, and I reword the comment in `Save` so it speaks of the text's encoding rather than of the file, since the file itself may be gzip.

A test should check several things. First, `Save` without the flag still produces the same bytes as `ToXml` encoded as BOM-less UTF-8. Second, `Save` with the flag produces a file whose first two bytes are 0x1F 0x8B and for which `IsCompressed` returns true. Third, `Load` on that file gives a document whose `ToXml` equals the original's, mirroring the existing self-test's first/second comparison. Fourth, `Load` on a plain file with a UTF-8 BOM still succeeds. Finally, a file that starts with the magic bytes followed by junk fails with an exception instead of producing a half-read document.

@@ -1,6 +1,7 @@
 /*
  * Converts a vector document (its artboards and its tree of drawing objects) to and from one XML
- * text, and saves or loads that text as a file. On the writing side, ToXml emits the artboards and
+ * text, and saves or loads that text as a file, either plain or, when asked, gzip-compressed; Load
+ * tells the two forms apart by the gzip magic bytes. On the writing side, ToXml emits the artboards and
  * then the items. Write recurses into groups and adds only the attributes each object type uses,
  * and it calls WritePaint and WriteStroke for fill and stroke; numbers go through Geo.F and
  * colours through Hex. On the reading side, FromXml parses with DTDs prohibited, checks the root
@@ -11,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -23,11 +25,34 @@
     // one file.
     public static class NativeFile
     {
-        public static void Save(VDoc doc, string path)
-        {
-            // The file is written as UTF-8 without a byte-order mark, which agrees with the utf-8
+        /// <summary>
+        /// Writes the document as XML text. With compress set, the same text is wrapped in a gzip
+        /// stream; Load recognises either form, so both open the same way.
+        /// </summary>
+        public static void Save(VDoc doc, string path, bool compress = false)
+        {
+            // The text is encoded as UTF-8 without a byte-order mark, which agrees with the utf-8
             // declaration that ToXml puts in front of the text.
-            File.WriteAllText(path, ToXml(doc), new UTF8Encoding(false));
+            if (!compress)
+            {
+                File.WriteAllText(path, ToXml(doc), new UTF8Encoding(false));
+                return;
+            }
+            File.WriteAllBytes(path, Compress(new UTF8Encoding(false).GetBytes(ToXml(doc))));
+        }
+
+        private static byte[] Compress(byte[] raw)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The gzip stream must be disposed before ToArray so its trailer is written;
+                // ToArray still works on the closed MemoryStream.
+                using (var gz = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    gz.Write(raw, 0, raw.Length);
+                }
+                return ms.ToArray();
+            }
         }
 
         public static string ToXml(VDoc doc)
@@ -264,7 +289,53 @@
 
         public static VDoc Load(string path)
         {
-            return FromXml(File.ReadAllText(path));
+            // Plain and gzip-compressed files are both accepted; the first two bytes decide which.
+            byte[] bytes = File.ReadAllBytes(path);
+            if (IsGzip(bytes))
+            {
+                bytes = Decompress(bytes);
+            }
+            return FromXml(Decode(bytes));
+        }
+
+        /// <summary>
+        /// True when the file at path starts with the gzip magic bytes, which is the same test
+        /// Load uses, so a caller can save a reopened file back in the form it had.
+        /// </summary>
+        public static bool IsCompressed(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                var head = new byte[2];
+                int n = fs.Read(head, 0, 2);
+                return n == 2 && IsGzip(head);
+            }
+        }
+
+        private static bool IsGzip(byte[] bytes)
+        {
+            // Plain project text starts with '<', whitespace or a byte-order mark, never 0x1F.
+            return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+        }
+
+        private static byte[] Decompress(byte[] bytes)
+        {
+            // Corrupt gzip data throws here, typically as InvalidDataException.
+            using (var gz = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            using (var ms = new MemoryStream())
+            {
+                gz.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static string Decode(byte[] bytes)
+        {
+            // UTF-8 with byte-order-mark detection, the same way File.ReadAllText reads a file.
+            using (var r = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+            {
+                return r.ReadToEnd();
+            }
         }
 
         public static VDoc FromXml(string xml)
